The time machine cinematic can only be read for the point the game is at right now: Cinematic7 picks its script from globals.gameprogress. A replay screen or recap cannot ask for an earlier script without changing the player's real progress. Nor can a caller find out how many lines a script has, because an index past the end just gives the text "null", and the length differs per stage. Let callers read the script for any progress value they choose and ask how many lines it holds. Existing calls must return exactly what they do today.

Cinematic7 is a two-level lookup. It takes only a line index, and the first level, which script that index belongs to, comes from the static globals.gameprogress. Six branches compare that static with the values 4 through 9, and each branch holds its own switch over the index. Nothing in the signature lets the caller say which script is meant.

That is fine while the game plays forward, since the current stage is the one to narrate. It stops being fine as soon as somebody wants an earlier script again. With gameprogress at 9, index 0 gives "You place the Disc of Phaistos on the time machine and wait...for a miracle...", and there is no argument that brings back the line about the first metal ring. The only way to get it is to set the static to 5, call, and set it back. Other parts of the game probably read that same value, so borrowing it to fetch a sentence is a poor bargain.

The second gap is the length. The default result is the text "null", not a null reference, so a caller that steps through the lines has to know the last index or compare strings. For this method the last index also depends on the stage: the comment above the first branch says progress 4 runs from 0 through 19 and the others end much earlier. A replay loop therefore needs a different bound per stage, and today it would have to carry its own copy of those numbers.

The direct cure is to make the stage an argument. I move the existing body into an overload of Cinematic7 that takes the index and a progress value, and have the six conditions test the parameter instead of the static. The one-argument form stays public and becomes a single forwarding call that passes globals.gameprogress. All the sentences remain where they are, so there is still one copy of each script and no chance of the two forms drifting apart.

I considered an optional second parameter with a sentinel such as -1 meaning "use the current progress". That would keep one method, but it gives an otherwise ordinary integer a hidden meaning, and a caller that passes a wrong value by accident would silently get the current script. Two overloads say plainly which one reads the static and which one does not. Splitting each stage into its own method is another route, but it moves every sentence and leaves the caller to do the dispatch.

For the length I add Cinematic7_count, which takes a progress value and asks the new overload for index 0, 1, 2 and so on until the text "null" comes back. A table of six numbers would be quicker to run, but it would be a second record of something the switches already state, and it would go wrong quietly the first time somebody appends a line. A script is short and the lookup is a plain switch, so the repeated calls cost nothing worth worrying about.

That approach rests on two conditions. The indices of a script must start at 0 and have no gap, otherwise the count would stop at the hole, and no line may itself be the text "null". I state the first in a comment beside the loop, because it is the one a future author could break. The loop always ends, since every branch has a finite set of cases and the first index beyond them falls through to the default.

Some values make this concrete. With gameprogress at 9, Cinematic7 (0) gives the Disc of Phaistos line before and after, because the forwarded value is 9 and the last branch matches. Cinematic7 (0, 5) on that same save gives "Now the time machine has the first metal ring around the box...", and the static is not written. For progress 4, the count method walks from 0 to 19, gets "null" at 20 and returns 20. For progress 3 the very first lookup matches no branch, so the loop body never runs and the result is 0.

The dispatcher in languageSet calls english.Cinematic7(tnumber) for group 107, and that line keeps compiling and resolves to the one-argument form. Overload resolution is not in doubt, as the two forms differ in the number of arguments. The forwarding call does assume that globals.gameprogress is an int or converts to one implicitly. It is only compared with whole numbers here, so that is probably right, but the declaration is worth a glance before building.

The overload does not check whether the player has already reached the requested stage. Someone could ask for the script of stage 9 while the game is at 4 and would get it. I leave that decision to the caller, because this class supplies text and a replay screen is the place that knows what it wants to offer. Values outside 4 through 9 keep meaning "no script", with "null" for every index.

Several comments have to move with the code. The header says that no method calls another and that Cinematic7 reads outside state, and the first claim stops being true while the second now holds only for the one-argument form. The summary above the method and the note on the default text both speak of gameprogress choosing the branch, so they need to speak of the argument. The remark on the length of the progress 4 script stays correct as it stands.

A test should pin three things. For each gameprogress from 3 to 10, the one-argument form must equal the overload called with that same value, over indices from -1 to 20. For each stage from 4 to 9, the line at count minus one must be real text and the line at count must be "null", with 20 expected for stage 4 and 0 for stages 3 and 10. And reading the script of another stage must leave globals.gameprogress as it was, since avoiding that side effect is the reason for the feature.

@@ -1,10 +1,12 @@
 /*
- * Supplies the English text for a run of in-game cinematics. Each public method takes a zero-based
- * line index and looks it up in a switch. It returns the matching sentence, or the literal
- * four-letter string "null" when no case matches. The methods keep no fields and none calls
- * another, so they can be called in any order and as often as needed. Only Cinematic7 reads
- * outside state: it picks one of six scripts by the static value globals.gameprogress before it
- * looks up the index. Some entries are speaker labels ending in a colon, and they sit at their own
+ * Supplies the English text for a run of in-game cinematics. Each text method takes a zero-based
+ * line index and returns the matching sentence, or the literal four-letter string "null" when no
+ * case matches. The methods keep no fields, so they can be called in any order and as often as
+ * needed. Cinematic7 holds six scripts, one per progress value. Its one-argument form is the only
+ * method that reads outside state: it passes the static value globals.gameprogress on to the form
+ * that takes the progress value as an argument. Cinematic7_count returns the number of lines in
+ * one of those six scripts.
+ * Some entries are speaker labels ending in a colon, and they sit at their own
  * indices, so a caller fetches a label and the line after it as two separate calls.
  */
 using UnityEngine;
@@ -113,20 +115,51 @@
 
 
 	/// <summary>
-	/// Two-level lookup. The branch chosen by globals.gameprogress selects which script the index
-	/// refers to, so the same no gives different text at different progress values. For example, no
-	/// = 0 returns "What's this box?" when gameprogress is 4, but the first-ring line when it is 5.
-	/// Progress values outside 4 through 9 match no branch and return "null" for every index.
+	/// Returns line no of the script that belongs to the current globals.gameprogress. The result
+	/// is that of the two-argument form called with that value, so the same no gives different
+	/// text as the game moves on.
 	/// </summary>
 	public string Cinematic7 (int no)
 	{
-		// Also the result when gameprogress has a value with no branch, not only when the index is
+		return Cinematic7 (no, globals.gameprogress);
+	}
+
+
+	/// <summary>
+	/// Returns how many lines the script for the given progress value has, so a caller can stop
+	/// after the last one without knowing its index. Valid indices run from 0 to one less than the
+	/// result. Progress values outside 4 through 9 have no script and give 0.
+	/// </summary>
+	public int Cinematic7_count (int progress)
+	{
+		int count = 0;
+
+		// Counted from the script itself rather than kept in a table, so the result stays right
+		// when a line is appended. This relies on the indices running from 0 without a gap.
+		while (Cinematic7 (count, progress) != "null") {
+			count++;
+		}
+
+		return count;
+	}
+
+
+	/// <summary>
+	/// Two-level lookup. The branch chosen by progress selects which script the index refers to, so
+	/// the same no gives different text at different progress values. For example, no = 0 returns
+	/// "What's this box?" when progress is 4, but the first-ring line when it is 5. Progress values
+	/// outside 4 through 9 match no branch and return "null" for every index. The player's actual
+	/// progress is neither read nor changed, so an earlier script can be shown again at any time.
+	/// </summary>
+	public string Cinematic7 (int no, int progress)
+	{
+		// Also the result when progress has a value with no branch, not only when the index is
 		// out of range for the chosen branch.
 		string text = "null";
 
 		// Progress 4 holds the longest script here, indices 0 through 19. The other branches end
 		// much earlier, so an index such as 10 is valid only under this branch.
-		if (globals.gameprogress == 4) {
+		if (progress == 4) {
 			switch (no) {
 				case 0:
 					text = "What's this box?";
@@ -211,7 +244,7 @@
 					text = "Now, where should we go first?";
 					break;
 	 		}
-		} else if (globals.gameprogress == 5) {
+		} else if (progress == 5) {
 			switch (no) {
 				case 0:
 					text = "Now the time machine has the first metal ring around the box...";
@@ -233,7 +266,7 @@
 					text = "That's enough lying around! Time for work! If I want to save the earth I have to find the rest of the pieces!";
 					break;
 			}
-		} else if (globals.gameprogress == 6) {
+		} else if (progress == 6) {
 			switch (no) {
 				case 0:
 					text = "The time machine finally got its second ring around the box.";
@@ -255,7 +288,7 @@
 					text = "There’s just one piece left to find and then I can leave these islands. Where could it be...";
 					break;
 			}
-		} else if (globals.gameprogress == 7) {
+		} else if (progress == 7) {
 			switch (no) {
 				case 0:
 					text = "What’s this? The time machine has a crank? ";
@@ -273,7 +306,7 @@
 					text = "Now let's see what I can do with this thing...";
 					break;
 			}
-		} else if (globals.gameprogress == 8) {
+		} else if (progress == 8) {
 			switch (no) {
 				case 0:
 					text = "Yes! It fits perfectly in the centre!";
@@ -291,7 +324,7 @@
 					text = "Something like that but who was paying attention?";
 					break;
 			}
-		} else if (globals.gameprogress == 9) {
+		} else if (progress == 9) {
 			switch (no) {
 				case 0:
 					text = "You place the Disc of Phaistos on the time machine and wait...for a miracle...";
